The foot unit for the cross-section perimeter only gives a decimal number of feet. Someone working in imperial units measures and marks steel in feet and inches, so a perimeter of about 3.28 ft has to be converted by hand, and a value taken from a tape has to be turned into decimal feet before it can be entered. We want the unit to write a stored perimeter as feet and inches, to the nearest sixteenth of an inch, in the current language, and to read such text back, rejecting malformed text. The existing decimal conversions must stay exactly as they are.

The unit converts in two directions and both are plain scalings. DisplayValue returns the stored figure divided by Conversions.MetersPerFoot, and InternalValue multiplies by the same factor. The only text it offers along with the number is the single symbol from UnitStr, "ft" or "фт" depending on IoC.LanguageIsEnglish. So a perimeter can only be expressed as one decimal number of feet. That is correct arithmetic but an awkward figure for a tape marked in inches and their fractions.

Taking Conversions.MetersPerFoot as 0.3048, which it probably is, a stored perimeter of 1.0 gives about 3.2808 from DisplayValue. Nobody reads 0.2808 of a foot off a tape; it is roughly three and three eighths inches. In the other direction, someone with 3 ft 3.375 in on paper has to work out 3.28125 before InternalValue is of any use. The unit already owns the factor and the foot symbol, so it is the natural owner of the split as well.

I don't want to change what DisplayValue or InternalValue return. They deal in a double, and a feet-and-inches figure is not one number but two with symbols between them. I know that the airflow module binds this class as a singleton to IPhysicalQuantityUnit, so consumers most likely go through that interface and expect plain decimal feet. Two additional public methods on the class leave that path alone: FeetAndInchesStr for writing and InternalValueFromFeetAndInches for reading. Extending the interface would force every other unit to answer a question that only makes sense for feet. The cost is that a caller who wants the compound text has to hold the concrete type, which I accept.

A separate inch unit would be the other obvious route, but it would not solve this: it would show 39.4 in where people say 3 ft 3 3/8 in. What is missing is the combination, not another scale.

The trap in writing the text is the carry. If I take the whole feet first and round the remaining inches afterwards, a stored 0.6095 becomes about 1.9997 ft, which splits into 1 ft and 11.996 in and then rounds to "1 ft 12 in". So I round once, on the whole length expressed in sixteenths of an inch, and split the rounded count. For 0.6095 that is about 383.94, rounded to 384, which divides into exactly 2 ft with nothing left, giving "2 ft 0 in". For 1.0 it is about 629.92, rounded to 630, which is 3 ft and 54 sixteenths, giving "3 ft 3.375 in". A sixteenth is 0.0625, so four optional decimals always print the inches exactly.

I print the inches as a decimal rather than as a fraction such as 3 3/8. Fractions would need reducing on the way out and a second grammar on the way in, while the decimal form carries the same sixteenths. The numbers follow CultureInfo.CurrentCulture in both directions, so a comma culture writes and reads "3,375". The inch symbol comes from a new InchStr property that picks between "in" and "дюйм" on each get, just as UnitStr does for the foot.

For reading, I split on whitespace and expect number and symbol pairs. Either one pair or two are accepted, so "3 ft", "40 in" and "3 ft 3.375 in" all work; feet may only come first and inches only last, which rules out "3 in 4 ft" and "3 ft 4 ft". Numbers are parsed with only a decimal point allowed. Under an English culture that matters, because "3,375" would otherwise be taken as three thousand odd with a group separator. Anything malformed ends in a FormatException. Inches of twelve or more after feet are simply summed, since the meaning is unambiguous.

A real perimeter is not negative, but the existing conversions pass a negative number through, so the compound form should not turn one into nonsense. Flooring a negative length directly would give -1 ft plus 6 in for half a foot below zero. I therefore split the absolute value and put one minus sign in front of the whole text, leaving it off when the value rounds to zero. The reader strips that leading sign before parsing and applies it to the total, so "-0 ft 6 in" comes back negative and not as plus six inches.

The compound text is for people, not for storage. Rounding to a sixteenth can move a value by up to a thirty-second of an inch, about 0.8 mm: the stored 1.0 is written as "3 ft 3.375 in" and reads back as 1.000125. The symbols also follow the language in force when the text is read, so text written in one language is rejected after a switch to the other. A screen that adopts this should keep the stored number and only convert text the user really changed. The class description at the top should mention the new form, since it now covers only the two decimal conversions.

Tests should pin the carry case at 0.6095, the ordinary 1.0 case, and a reading of "3 ft 3.375 in" to 1.000125 within a small tolerance. They should cover feet alone, inches alone, a negative half foot in both directions, and both languages with a matching culture. Swapped symbols, a missing symbol, empty text and a stray group separator should each raise FormatException. A last check that DisplayValue and InternalValue give the same doubles as before protects existing callers.

@@ -2,11 +2,14 @@
  * Describes the foot unit of the cross-section perimeter quantity, listed only under the imperial
  * system. DisplayValue divides the stored number by Conversions.MetersPerFoot and InternalValue
  * multiplies by it, so it reads the same stored figure that RibPerimeterMeterUnit shows unchanged.
+ * FeetAndInchesStr writes the stored number as feet and inches to the nearest sixteenth of an inch,
+ * and InternalValueFromFeetAndInches reads such text back.
  */
 namespace BRASAREX.WelmeRen.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     public class RibPerimeterFootUnit : IPhysicalQuantityUnit
@@ -15,6 +18,16 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("d7b75c37-47e5-4bf2-8447-55a3e4fab727");
+
+        /// <summary>
+        /// Число дюймов в футе.
+        /// </summary>
+        private const int InchesPerFoot = 12;
+
+        /// <summary>
+        /// Число долей дюйма, до которых округляется запись в футах и дюймах.
+        /// </summary>
+        private const int FractionsPerInch = 16;
 
         /// <inheritdoc/>
         public Guid Id
@@ -42,6 +55,14 @@
         public string UnitStr
         {
             get { return IoC.LanguageIsEnglish ?  "ft" : "фт"; }
+        }
+
+        /// <summary>
+        /// Обозначение дюйма в записи в футах и дюймах.
+        /// </summary>
+        public string InchStr
+        {
+            get { return IoC.LanguageIsEnglish ?  "in" : "дюйм"; }
         }
 
         /// <inheritdoc/>
@@ -84,11 +105,54 @@
             return internalValue / Conversions.MetersPerFoot;
         }
 
+        /// <summary>
+        /// Запись внутреннего значения в футах и дюймах.
+        /// </summary>
+        public string FeetAndInchesStr(double internalValue)
+        {
+            // The whole length is rounded before it is split, so the inches never come out as 12.
+            const int fractionsPerFoot = InchesPerFoot * FractionsPerInch;
+            double fractions = Math.Round(Math.Abs(DisplayValue(internalValue)) * fractionsPerFoot, MidpointRounding.AwayFromZero);
+            double feet = Math.Floor(fractions / fractionsPerFoot);
+            double inches = (fractions - feet * fractionsPerFoot) / FractionsPerInch;
+            string sign = internalValue < 0 && fractions > 0 ? "-" : string.Empty;
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1:0} {2} {3:0.####} {4}", sign, feet, UnitStr, inches, InchStr);
+        }
+
         /// <inheritdoc/>
         public double InternalValue(double displayValue)
         {
             // Пересчет значения из отображаемого формата во внутренний формат.
             return displayValue * Conversions.MetersPerFoot;
         }
+
+        /// <summary>
+        /// Внутреннее значение по записи в футах и дюймах; футы или дюймы могут быть опущены.
+        /// </summary>
+        public double InternalValueFromFeetAndInches(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 4)
+                throw new FormatException(IoC.LanguageIsEnglish ? "Feet and inches expected." : "Ожидаются футы и дюймы.");
+
+            // The leading minus belongs to the whole length, not to the feet alone.
+            bool negative = parts[0].StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                parts[0] = parts[0].Substring(1);
+
+            double inches = 0;
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                double number = double.Parse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                if (i == 0 && parts[i + 1] == UnitStr)
+                    inches += number * InchesPerFoot;
+                else if (i == parts.Length - 2 && parts[i + 1] == InchStr)
+                    inches += number;
+                else
+                    throw new FormatException(IoC.LanguageIsEnglish ? "Feet and inches expected." : "Ожидаются футы и дюймы.");
+            }
+
+            return InternalValue((negative ? -inches : inches) / InchesPerFoot);
+        }
     }
 }
